In the competition team row, nine stats have a numeric getter and a text getter declared apart from each other. They are the made and attempted counts for free throws, field goals and three-pointers, plus blocks, offensive rebounds and fouls. Each getter also spends seven or more lines on a single forwarding call. This makes it hard to check that both forms of a stat exist and agree. Each of these stats should have its two forms side by side and in compact form. Property names, types and values must stay the same, including following the display mode on every read.

These eighteen getters all do the same small job: each calls the method of the same name on _stats, passes LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques, and returns the result untouched. There is no branching, rounding or state in any of them. The difficulty is purely one of reading and upkeep, so whatever I do has to leave the results alone.

The first problem is distance. Lf_reussisCumuleOuMoyen, the number, sits near the start of the stat getters, while Lf_reussisStrCumuleOuMoyen, the text, closes the region together with the other five shot-count strings. The summary above that last group even says that the string forms sit apart from their numeric forms higher up. A comment that apologises for the layout is a good sign that the layout itself should be fixed.

The same split shows up on a smaller scale in three other stats. ContresCumuleOuMoyen is followed by both rebound numbers before ContresStrCumuleOuMoyen appears, and RebondsOffStrCumuleOuMoyen comes after that. FautesCumuleOuMoyen and FautesStrCumuleOuMoyen are separated by the FautesProvoquees properties. In each case a reader who finds one form has to search for the other, and could easily conclude that it does not exist.

The second problem is bulk. Every one of these properties takes at least seven lines to hold one call, and a few carry stray blank lines inside the body as well. When nearly everything on screen is braces, the one thing worth checking, namely that the property name matches the method it forwards to, is the hardest thing to see. A mismatch such as a made count forwarding to an attempted count would compile without complaint, since both return double.

I therefore put the text form directly after the number for each of the nine stats and write both as expression-bodied properties. Lf_reussis, its string, Lf_tentes and its string become four consecutive lines, and each line holds the property name and the method name together. The summary about the strings sitting apart then has nothing left to describe and goes with the old group.

Moving the properties without shortening them would solve the distance but still leave each pair spread over fourteen lines. Shortening them in place would do the opposite and leave the pairs at two ends of the region. The two steps support each other: once a getter is one line, a pair can be read at a glance, and that is the whole benefit I am after.

I also consider a private member that holds the display mode, so that the long qualified name is written once. That member would have to declare the type of TypeAffichageStatistiques, which these lines never state, so it would still have to be checked elsewhere. Keeping the full name also means that a search for the mode still finds these getters along with their neighbours. The lines are long, but each one is regular.

The detail that matters most is when the mode is read. An expression-bodied property written with => evaluates its expression on each access, exactly like a get block with a return. Writing = after an accessor list would instead be an initializer that runs once, which would freeze the mode and could not refer to _stats at all. So the arrow form is the right one, and switching the mode still affects rows that already exist.

Take a row whose stats object returns 14.0 from Lf_reussisCumuleOuMoyen and "14" from Lf_reussisStrCumuleOuMoyen for the current mode. Today the two properties give 14.0 and "14", because each get block returns what the method gives. With the compact form they also give 14.0 and "14". If the mode then changes and the methods return 3.5 and "3.5", the next read gives those values in both forms, with no need to rebuild the row.

Blocks behave the same way. If ContresCumuleOuMoyen on the stats returns 2.0 and the string method returns "2.0", the row hands out 2.0 and "2.0" both before and after. No conversion is introduced between the two: the text still comes from the stats object's own string method rather than from calling ToString on the number, so whatever formatting that method applies is preserved.

Failure behaves the same too. If _stats is null, a read throws a NullReferenceException in the present getters, and it does so in the compact ones as well. None of these properties has a setter today and none gains one, so a caller that could not assign them still cannot. The public surface is the same set of names with the same double and string types.

Controller code builds these rows through the constructor, starting with the win count, and keeps them in a list. Neither use depends on how a getter is written, and the same controller already uses target-typed new, so the project's language version is recent enough for expression-bodied properties. That removes the only compatibility concern I would have about the syntax.

Declaration order does change, and reflection usually reports properties in that order. A table that generated its columns by enumerating the properties could therefore show them in a different sequence. Names such as these are probably bound or read individually, but it is worth checking that nothing enumerates the class before relying on it. I leave the neighbouring getters, such as PointsCumuleOuMoyen and RebondsDefCumuleOuMoyen, as they are, because they are not part of the split I am fixing.

A test should pin the forwarding rather than the layout. For each of the nine stats it can compare the row's numeric and text properties with direct calls on the same stats object under the same mode, using different values for made and attempted counts so that a swapped name is caught. It should then switch the mode and read the same row again, which guards against anyone later turning these getters into stored values.

@@ -173,20 +173,10 @@
             return this._stats.Nb_matchCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
-    public double Lf_reussisCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Lf_reussisCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public double Lf_tentesCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Lf_tentesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
+    public double Lf_reussisCumuleOuMoyen => this._stats.Lf_reussisCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string Lf_reussisStrCumuleOuMoyen => this._stats.Lf_reussisStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public double Lf_tentesCumuleOuMoyen => this._stats.Lf_tentesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string Lf_tentesStrCumuleOuMoyen => this._stats.Lf_tentesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
     public double PointsCumuleOuMoyen
     {
         get
@@ -203,13 +193,8 @@
             return this._stats.PointsStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
-    public double Tir_tentesCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Tir_tentesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
+    public double Tir_tentesCumuleOuMoyen => this._stats.Tir_tentesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string Tir_tentesStrCumuleOuMoyen => this._stats.Tir_tentesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
     public double PourcentageCumuleOuMoyen
     {
         get
@@ -224,27 +209,12 @@
             return this._stats.PourcentageStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
-    public double Tir_reussisCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Tir_reussisCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public double Trois_pts_tentesCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Trois_pts_tentesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public double Trois_pts_reussisCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Trois_pts_reussisCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
+    public double Tir_reussisCumuleOuMoyen => this._stats.Tir_reussisCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string Tir_reussisStrCumuleOuMoyen => this._stats.Tir_reussisStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public double Trois_pts_tentesCumuleOuMoyen => this._stats.Trois_pts_tentesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string Trois_pts_tentesStrCumuleOuMoyen => this._stats.Trois_pts_tentesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public double Trois_pts_reussisCumuleOuMoyen => this._stats.Trois_pts_reussisCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string Trois_pts_reussisStrCumuleOuMoyen => this._stats.Trois_pts_reussisStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
     public double Pourcentage3ptsCumuleOuMoyen
     {
         get
@@ -310,20 +280,10 @@
             return this._stats.PassesDecisivesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
-    public double ContresCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.ContresCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public double RebondsOffCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.RebondsOffCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
+    public double ContresCumuleOuMoyen => this._stats.ContresCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string ContresStrCumuleOuMoyen => this._stats.ContresStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public double RebondsOffCumuleOuMoyen => this._stats.RebondsOffCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string RebondsOffStrCumuleOuMoyen => this._stats.RebondsOffStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
     public double RebondsDefCumuleOuMoyen
     {
         get
@@ -336,21 +296,6 @@
         get
         {
             return this._stats.RebondsDefStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public string ContresStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.ContresStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-
-    }
-    public string RebondsOffStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.RebondsOffStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
     /// <summary>
@@ -414,13 +359,8 @@
             return this._stats.InterceptionsStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
-    public double FautesCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.FautesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
+    public double FautesCumuleOuMoyen => this._stats.FautesCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
+    public string FautesStrCumuleOuMoyen => this._stats.FautesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
     public double FautesProvoqueesCumuleOuMoyen
     {
         get
@@ -433,13 +373,6 @@
         get
         {
             return this._stats.FautesProvoqueesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public string FautesStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.FautesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
     public double MinuteCumuleOuMoyen
@@ -484,56 +417,6 @@
             return this._stats.NoteDefenseCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
         }
     }
-    /// <summary>
-    /// String forms of the shot counts sit apart from their numeric forms higher up; both pass the
-    /// same display mode, so a table mixing them shows values from one mode.
-    /// </summary>
-    public string Lf_reussisStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Lf_reussisStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public string Lf_tentesStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Lf_tentesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-
-
-        }
-    }
-    public string Tir_tentesStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Tir_tentesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public string Tir_reussisStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Tir_reussisStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
-    public string Trois_pts_tentesStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Trois_pts_tentesStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-
-
-        }
-    }
-    public string Trois_pts_reussisStrCumuleOuMoyen
-    {
-        get
-        {
-            return this._stats.Trois_pts_reussisStrCumuleOuMoyen(LibMEMOIRE.IHM.IHM_Memoire.TypeAffichageStatistiques);
-        }
-    }
     #endregion Propriétés
 
 }
